A price override on a transaction line is one fact kept in three separate optional columns: the original unit price, the reason and the approving employee. Today they can only be set and read one at a time by column name, so code that forgets one stores an override with no reason or approver, and nothing objects. We want a supported way to record an override on a tracked line as a whole and to read it back as a whole, including rows that are only partly filled. The table and the existing column names must stay as they are.

The price-override details live in shadow properties, which means TransactionLineItem has no members for them and every access goes through a string constant. The header comment says as much: each one is read and written by name through the constants here. That is fine for a single independent column such as the gift-card link, but an override is really three columns that only make sense together.

Nothing in the mapping ties those three together. The comment in Configure simply calls them all optional, OriginalUnitPriceMinor is declared as a long?, and the approver's foreign key ends in IsRequired(false). Each column has to be nullable, because an ordinary line has no override at all, yet the same freedom lets a half-written override through. The result is a row that says the price changed but not who allowed it, which defeats the point of keeping an approver.

Take a line whose unit price was 1250 before the override. If a caller sets OriginalUnitPriceMinor to 1250 and forgets the other two, the model accepts 1250, NULL and NULL without complaint. There is a second trap in the types: asking the change tracker for the property as long instead of long? compiles, because the name is only a string, and then fails at run time since EF compares the requested type with the declared one.

I want one method that takes all three values as required arguments, so leaving one out stops at the compiler. RecordPriceOverride therefore accepts the tracked entry, a plain long, a string and a plain EmployeeId, and does the three typed writes itself. With 1250, "Damaged box" and an approver's id, all three current values are set on the entry in one call, and they go to the database whenever the context next saves.

A check constraint requiring all three columns or none is the other obvious route. I am leaving it out because it alters the schema, needs a migration, and would probably be refused by any database that already holds a partly filled row. Moving the columns onto the domain class would also work, but the design here deliberately keeps them off TransactionLineItem, and reversing that is a far bigger decision than this problem calls for. The configuration class already owns the names and types, so it is the natural home for the code that has to agree with them.

Reading needs more care than writing, precisely because partial rows may exist. ReadPriceOverride gathers the three values into a small PriceOverride record whose members are all nullable, and returns null only when every one of them is null. An untouched line gives null. The row with 1250 and nothing else gives a record holding 1250, a null reason and a null approver, so the gap can be seen. Treating the original price as the sole marker would be shorter, but it would hide a row that has an approver and no price, and that is exactly the kind of row someone checking overrides wants to notice.

There are limits I accept. Both methods work on an EntityEntry, so the line has to be tracked; a query that projects these columns still needs the constants, which is one reason they stay public with their present values. The reason parameter is a non-nullable string, but that is a compile-time promise and I add no run-time check for it. Calling the method twice on one line keeps the second set of values, so a caller applying a further override has to decide which price counts as the original and pass that one. Taking an override back is still done by column name; I would rather not widen this further without a concrete need.

The comments have to keep pace. The header and the class summary should point to the whole-override access, and the comment above the column declarations should state plainly that the schema does not enforce completeness, so nobody reads the new method as a database guarantee. The mapping calls themselves do not change, so the model EF builds is the same and no migration follows from this.

A test should record an override on a tracked line, save, load the line in a fresh context and compare all three values. It should also pin that a line with no override reads as null, and that a line with only OriginalUnitPriceMinor set reads as a record with two null members rather than as null. Those cases also exercise the property types, so a later change to a column's declared type that misses these methods would fail there.

@@ -4,8 +4,12 @@
  * written by name through the constants here. The gift-card and approving-employee columns carry
  * optional foreign keys. A NULL value skips the check, while a set value must point at an existing
  * gift card or employee.
+ *
+ * The price-override columns describe one fact, so they can also be written and read together
+ * through RecordPriceOverride and ReadPriceOverride.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Belrorel.Pos.Domain.Sales;
 using Belrorel.Pos.Application.Sales;
@@ -18,7 +22,9 @@
 /// - A nullable gift-card id as a shadow column with an optional foreign key to the <c>GiftCard</c> table.
 ///   Nullable: merchandise lines carry no gift card.
 /// - The price-override columns (original unit price, reason, approving employee) and the renamed-from name, all
-///   optional shadow columns that stay NULL on a line without an override or rename.
+///   optional shadow columns that stay NULL on a line without an override or rename. On a tracked line,
+///   <c>RecordPriceOverride</c> writes the override columns as a whole and <c>ReadPriceOverride</c> reads
+///   them back.
 /// - The approving employee is an optional foreign key to <c>Employee</c>, distinct from the operator who captured
 ///   the line.
 /// </summary>
@@ -42,6 +48,15 @@
     /// <summary>Length cap on a renamed line's name.</summary>
     public const int RenamedNameMaxLength = 100;
 
+    /// <summary>
+    /// The price-override columns of one line, read as a unit. Every member is nullable because every column
+    /// is: a row written column by column can hold only some of them.
+    /// </summary>
+    public sealed record PriceOverride(
+        long? OriginalUnitPriceMinor,
+        string? Reason,
+        Belrorel.Pos.Primitives.Ids.EmployeeId? ApprovedByEmployeeId);
+
     public void Configure(EntityTypeBuilder<TransactionLineItem> builder)
     {
         // Nullable GiftCardId type, so the column accepts NULL for lines that reference no card.
@@ -54,7 +69,9 @@
             .HasForeignKey(GiftCardId)
             .IsRequired(false);
 
-        // Price-override and rename columns; all optional.
+        // Price-override and rename columns; all optional. The schema does not require the three
+        // override columns to be filled together; RecordPriceOverride does that for its callers.
+        // The types given here must match the ones used there and in ReadPriceOverride.
         builder.Property<long?>(OriginalUnitPriceMinor);
         // Both text columns are capped at 200 characters and stay NULL on lines with no override
         // or rename.
@@ -74,4 +91,36 @@
             .HasForeignKey(PriceOverrideApprovedByEmployeeId)
             .IsRequired(false);
     }
+
+    /// <summary>
+    /// Sets all price-override columns of a tracked line, replacing any override already recorded on it.
+    /// The values reach the database when the context saves.
+    /// </summary>
+    public static void RecordPriceOverride(
+        EntityEntry<TransactionLineItem> line,
+        long originalUnitPriceMinor,
+        string reason,
+        Belrorel.Pos.Primitives.Ids.EmployeeId approvedBy)
+    {
+        line.Property<long?>(OriginalUnitPriceMinor).CurrentValue = originalUnitPriceMinor;
+        line.Property<string?>(PriceOverrideReason).CurrentValue = reason;
+        line.Property<Belrorel.Pos.Primitives.Ids.EmployeeId?>(PriceOverrideApprovedByEmployeeId)
+            .CurrentValue = approvedBy;
+    }
+
+    /// <summary>
+    /// Reads the price-override columns of a tracked line. Returns null only when all of them are NULL, so a
+    /// partly filled override is still reported.
+    /// </summary>
+    public static PriceOverride? ReadPriceOverride(EntityEntry<TransactionLineItem> line)
+    {
+        var details = new PriceOverride(
+            line.Property<long?>(OriginalUnitPriceMinor).CurrentValue,
+            line.Property<string?>(PriceOverrideReason).CurrentValue,
+            line.Property<Belrorel.Pos.Primitives.Ids.EmployeeId?>(PriceOverrideApprovedByEmployeeId).CurrentValue);
+
+        return details is { OriginalUnitPriceMinor: null, Reason: null, ApprovedByEmployeeId: null }
+            ? null
+            : details;
+    }
 }
